When a gate-pass file contains a root child whose name the reader does not know, that element is skipped without a word, and when a plain-text element such as EIRNO appears twice, the earlier value is silently lost. A misspelt or doubled element therefore passes as a good read. After a read, callers should be able to find out which elements were unknown and which plain-text ones were repeated. They should also be able to ask for such a file to be refused, with its own coded message naming those elements. Unless they ask, results must stay as they are today.

The loop over the root's children takes each node's name and switches on it. Names that match a case go to a ReadXmlUtil helper or have their trimmed text copied into a field. The comment above the switch admits what happens to the rest: unknown names are skipped, and a repeated plain-text element such as EIRNO overwrites the earlier value. Neither event leaves a trace. The code falls through to setting eDoc and b to true, so the caller sees a success that is indistinguishable from a clean one.

That matters because the switch compares exact strings. A sender who writes EXPIRYON instead of EXPIRY_ON, or Eirno instead of EIRNO, gets no complaint, and the field simply keeps whatever it held before the read. With two EIRNO elements the second one wins, and nobody learns that there was a first. For a gate pass, a missing expiry date or the wrong receipt number is something the receiving side wants to hear about while the file is still at hand.

I want two things from the reader: a record of what it left unread, always kept, and an option to treat that record as a failure. The record goes into two public lists, unknownNames and repeatedNames, next to ErrMsg, since this class already exposes its state through public fields. The option is a public bool, rejectUnread, which starts as false.

Making the read strict for everybody would be simpler, but it would break senders whose files are accepted now. In gateway/Receive.cs the result of StartRead and ErrMsg go straight into Check, so a new failure there would turn files away that are stored today. Putting a warning into ErrMsg on a successful read is also tempting, but a caller may treat any text there as an error. Separate lists avoid both problems: existing callers get the same result, the same applyGP and the same ErrMsg as long as the option is off.

Unknown names are caught by a default case in the switch. It needs one condition. ChildNodes also returns comments, processing instructions and stray text, whose names are not among the cases, a comment being called #comment for instance. Those are legitimate things to find in a document and say nothing about a misspelt field, so only nodes of type Element are recorded. The effect of the default case on the parsed data is nil, because it only adds a name to a list.

Repeats need more care about which elements count. SCN, EIRNO, GP_TYPE, YARD_LOC and EXPIRY_ON are plain assignments, so a second occurrence certainly replaces the first. CONTAINER, HAULIER_INFO and the other sections are handed to ReadXmlUtil, and a helper may well gather several sections into one object; whether it does would have to be checked there. Flagging a second CONTAINER could therefore condemn a perfectly good file, so I limit the repeat check to the five plain-text elements and say so in the comments.

Those five cases share the same expression, the trimmed InnerText, so I route them through one small helper, ReadPlainText. It returns exactly that expression and, on the way, looks the element's name up in a private list of names already met. The first time the name is added to that list; every later time it goes into repeatedNames. A third EIRNO thus gives two entries, one for each overwritten value. The last value still wins, as it does now. I count a repeat even when both values are equal, because a doubled element is a malformed application either way and the rule stays easy to state.

Take a root with EIRNO holding E100, then EIRNO holding E200, then EXPIRYON holding 20240101. Under the present lines s_eirNo ends up as E200, expiry_on is not touched by this switch, eDoc becomes true and b becomes true. Under the new lines with the option off, all of that is identical, and in addition repeatedNames holds EIRNO and unknownNames holds EXPIRYON. With rejectUnread set to true, the read returns false and ErrMsg is "2004 - Unknown element: EXPIRYON; Repeated element: EIRNO".

A file with one EIRNO and a comment between the elements is the opposite case. The comment reaches the default case, fails the Element test and is not recorded. Both lists stay empty, so even with the option on the read goes on to set eDoc and b to true, just as it does today.

The refusal sits after the loop and before eDoc is set. Waiting until the loop is done means the message names every offending element at once, so a sender can correct the file in one go. Standing ahead of eDoc keeps the header comment true, which says the application is flagged as electronic after a successful pass. applyGP is already filled at that point, so a caller that turns the option on has to go by the return value, and the lists remain readable after a refusal.

For the code I take 2004, the number after the highest one the header comment lists. Whether another reader in the program already uses 2004 for something else still has to be checked, but it can only appear when a caller has asked for it. I do not clear the lists at the start of a pass: the caller in Receive.cs builds a new reader for a file, and the lists belong to that one read. The header comment has to mention the new code and lists, and the comment above the switch must no longer suggest that skipping goes unnoticed.

Tests should pin down the default first: a file with an unknown element and a doubled EIRNO still returns true, keeps the last value, leaves ErrMsg empty and fills both lists in document order. The same file with the option on should return false with the exact 2004 text and eDoc not set by this pass. Further cases are a file with only an unknown element and one with only a repeat, to check that the message has no stray separator, a file with comments, and a file with two CONTAINER sections, which must not appear in either list.

@@ -4,9 +4,12 @@
  * the entry point: it checks the file exists, loads the document and then calls ReadMainRoot,
  * which needs the loaded document. After a successful pass the application header is flagged as
  * electronic. Any failure returns false with a coded message in ErrMsg: 2000 for a missing file,
- * 2002 for a load failure, 2003 for a parse failure.
+ * 2002 for a load failure, 2003 for a parse failure, 2004 for unknown or repeated elements when
+ * rejectUnread is set. Whatever that option says, unknownNames and repeatedNames list the elements
+ * that were skipped or overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -24,6 +27,16 @@
         private XmlDocument doc = new XmlDocument();
 
         public string ErrMsg = "";
+
+        // Option, set before StartRead: when true, a file with unknown or repeated elements is
+        // refused with message 2004. When false, they are only listed below.
+        public bool rejectUnread = false;
+        // Child elements of the root that ReadMainRoot does not know, in document order.
+        public List<string> unknownNames = new List<string>();
+        // Plain-text elements that overwrote an earlier value, one entry per overwrite.
+        public List<string> repeatedNames = new List<string>();
+        // Plain-text elements met so far.
+        private List<string> plainNames = new List<string>();
         //--------------------		
         public ReadApplyGatePass(string FullFileName, string FileName)
         {
@@ -75,6 +88,49 @@
         }
 
         //----------------------------------------
+        // Process Name: ReadPlainText
+        // Process Type: Method
+        // Purpose : Trimmed text of a plain-text element; notes the name if it was met before
+        // Return Type: string
+        // Parameters: XmlNode
+        //----------------------------------------
+        private string ReadPlainText(XmlNode nodeObj)
+        {
+            string nodeName = nodeObj.Name.Trim();
+
+            if (plainNames.Contains(nodeName))
+                repeatedNames.Add(nodeName);
+            else
+                plainNames.Add(nodeName);
+
+            return nodeObj.InnerText.Trim();
+        }
+
+        //----------------------------------------
+        // Process Name: DescribeUnread
+        // Process Type: Method
+        // Purpose : Message text naming the unknown and repeated elements
+        // Return Type: string
+        // Parameters: - none -
+        //----------------------------------------
+        private string DescribeUnread()
+        {
+            string text = "";
+
+            if (unknownNames.Count > 0)
+                text = "Unknown element: " + string.Join(", ", unknownNames.ToArray());
+
+            if (repeatedNames.Count > 0)
+            {
+                if (text != "")
+                    text += "; ";
+                text += "Repeated element: " + string.Join(", ", repeatedNames.ToArray());
+            }
+
+            return text;
+        }
+
+        //----------------------------------------
         // Process Name: ReadmainRoot
         // Process Type: Method
         // Purpose :  
@@ -106,9 +162,10 @@
                     string nodeName = MainRootList.Item(i).Name.Trim();
                     XmlNode nodeObj = MainRootList.Item(i);
 
-                    // Children are dispatched by name in document order; unknown names are
-                    // skipped, and a repeated plain-text element such as EIRNO overwrites the
-                    // earlier value.
+                    // Children are dispatched by name in document order; unknown elements are
+                    // skipped and listed in unknownNames, and a repeated plain-text element such
+                    // as EIRNO overwrites the earlier value and is listed in repeatedNames.
+                    // Repeated sections such as CONTAINER are left to ReadXmlUtil and not listed.
                     switch (nodeName)
                     {
                         case "SENDER_INFO":
@@ -126,19 +183,19 @@
                             readXml.ReadSMKInfo(ref nodeObj, ref applyGP.smkInfo);
                             break;
                         case "SCN":
-                            applyGP.scnInfo.scnNo = nodeObj.InnerText.Trim();
+                            applyGP.scnInfo.scnNo = ReadPlainText(nodeObj);
                             break;
                         case "EIRNO":
-                            applyGP.s_eirNo = nodeObj.InnerText.Trim();
+                            applyGP.s_eirNo = ReadPlainText(nodeObj);
                             break;
                         case "GP_TYPE":
-                            applyGP.gp_type = nodeObj.InnerText.Trim();
+                            applyGP.gp_type = ReadPlainText(nodeObj);
                             break;
                         case "YARD_LOC":
-                            applyGP.Yard_loc = nodeObj.InnerText.Trim();
+                            applyGP.Yard_loc = ReadPlainText(nodeObj);
                             break;
                         case "EXPIRY_ON":
-                            applyGP.expiry_on = nodeObj.InnerText.Trim();
+                            applyGP.expiry_on = ReadPlainText(nodeObj);
                             break;
                         case "INOUT_INFO":
                             // INOUT_INFO receives the whole applyGP object rather than a single
@@ -154,7 +211,19 @@
                         case "HAULIER_INFO":
                             readXml.ReadHaulier(ref nodeObj, ref applyGP.haulierInfo);
                             break;
+                        default:
+                            // Comments, processing instructions and stray text are no elements.
+                            if (nodeObj.NodeType == XmlNodeType.Element)
+                                unknownNames.Add(nodeName);
+                            break;
                     }
+                }
+
+                // Checked after the loop so that the message names every such element
+                if (rejectUnread && (unknownNames.Count > 0 || repeatedNames.Count > 0))
+                {
+                    this.ErrMsg = "2004 - " + DescribeUnread();
+                    return false;
                 }
 
                 // Set eDoc
